The numeric values of SignalingRule double as block counts, except for Ctc, whose value of 10 is only a marker. Code that needs the count has to cast and remember that exception. Callers should be able to ask a rule for its block count and be told plainly when it has none. Existing values must stay as they are.

SignalingRule carries two meanings in one number. TwoBlock, ThreeBlock and FourBlock are 2, 3 and 4, and the comment says these equal the number of blocks. Ctc is 10, chosen so it cannot be mistaken for a count. That protects a person reading the value, but not arithmetic: a cast compiles for every member, and nothing in the type separates a real count from the marker.

With the present lines, casting ThreeBlock to int gives 3, which is right, while casting Ctc gives 10, which any calculation would accept as ten blocks. With a GetBlockCount extension method, ThreeBlock still yields 3, but Ctc yields null. Because the result is a nullable int, the caller has to deal with the missing count before using it as a plain number.

I could renumber Ctc to 0 or a negative value, but a cast would still return a number, and the value may be stored or compared elsewhere, so I leave all four members alone. Returning 0 for Ctc has the same flaw as the cast. An extension method next to the enum keeps the rule about which members are countable beside the values it depends on. I name the three block members explicitly instead of excluding Ctc, so a rule added later has no count until someone decides it does. The comment on the enum should also point to the method, since today it explains the numbers in a way that invites a cast.

The enum has no member at 0, so an uninitialised SignalingRule holds an undefined value. I let that return null too, because it has no block count either; the method answers only that question and does not validate the rule. A test should pin 2, 3 and 4 for the block rules, null for Ctc, and null for the default value. Any existing casts elsewhere keep compiling and give the same numbers, and whether some should move to the method still has to be checked.

@@ -143,12 +143,29 @@
 {
     /// <summary>
     /// Values equal the number of blocks in the rule (2, 3, 4); Ctc is 10 so it cannot be mistaken
-    /// for a block count.
+    /// for a block count. Read the count with
+    /// <see cref="SignalingRuleExtensions.GetBlockCount"/>, not with a cast.
     /// </summary>
     TwoBlock = 2,
     ThreeBlock = 3,
     FourBlock = 4,
     Ctc = 10,
+}
+
+/// <summary>
+/// Block count lookup for signaling rules.
+/// </summary>
+public static class SignalingRuleExtensions
+{
+    /// <summary>
+    /// Returns the number of blocks in the rule, or null when the rule has no block count,
+    /// as with Ctc or an undefined value.
+    /// </summary>
+    public static int? GetBlockCount(this SignalingRule rule) => rule switch
+    {
+        SignalingRule.TwoBlock or SignalingRule.ThreeBlock or SignalingRule.FourBlock => (int)rule,
+        _ => null,
+    };
 }
 
 /// <summary>
